The castle theme tests say little about a player who looks at a theme in the shop and walks away. Leaving the preview is only tried on a town with both festival flags on, and only those flags are checked afterwards. Nothing shows that the town gets its own castle back, that nothing has been bought, or that the shop still offers the theme. Cover leaving for a plain town and for each mix of the flags. The purchase test should also show that nothing is owned before the confirmation, and that a bought theme is no longer offered at a price.

The present case for leaving a preview sets UseThemeCastle and UseThemeBackground to 1 in a single statement, opens the stone castle's preview from the shop, taps ButtonCancel and then reads the two flags back as 1. That is a sound check of one situation, a town in full festival dress. It says nothing about the castle style the town is left with, and nothing about whether the player now owns something.

The castle style is the more serious gap. The purchase case asserts that a preview writes stone.StyleID into Town.mStyleTheme.CastleStyle, so a preview really does change the town's style while it is up. If leaving put the two flags back but forgot CastleStyle, the town would keep a castle nobody paid for, and the present assertions would still pass because they only look at the flags.

The flags have a weakness of their own. Since both are 1, a way out that copied one into the other, or simply set both to 1, would look correct. Take a town with the castle flag at 1 and the background flag at 0. The present lines cannot produce that town at all. With the two values given separately, the check after leaving expects 1 for the castle and 0 for the background, and a background that comes back as 1 fails.

The plain town, 0 and 0, is probably the most common one in play, and it is missing too. There the flags alone prove little, because the preview is already asserted to hold the castle flag at 0. What matters in that row is the style: it has to equal before.CastleStyle again. I therefore want all four combinations to go through the same steps and the same final checks, which makes a theory with four rows a better fit than several near copies of one fact.

For the style check to mean anything, the town must not already wear the stone castle when the case begins. If before.CastleStyle equalled stone.StyleID, a leave that restored nothing would pass. I assert that they differ before the try block, where no panel has been opened and no style replaced yet, so a failure there needs no cleanup. The purchase case treats the stone castle as unlocked and not owned, so the shared town probably satisfies this already.

Ownership can be checked with calls the purchase case already makes. HasOrnament is asserted true after buying, so it should be false after leaving, and GetStateByOrnamentTemplate, which gives Equipped after buying, should give something else. I assert only that it is not Equipped. The comment beside the price check mentions Unlock, but the exact enum member is not something I need to depend on, and the negative form states what the player would care about.

The shop gives the third view of the same fact. The purchase case takes a visible price label to mean that the theme is for sale. After a cancelled preview the stone tile should therefore still be there with its price, and after a purchase there should be no such tile. I phrase the second check as the absence of an active tile that has the stone icon and a shown price. That holds whether the shop drops an owned theme or merely hides its price, and I do not want the test to choose between the two.

Both checks need the shop to be opened again in the middle of a case, and the way into the preview is already written twice with small differences. So I put the lookup of an offered tile in one helper and the walk from that tile to the preview in another. The lookup closes the shop first if it is open, so that the tiles are read from a fresh opening. It asks IsOpenUi before closing, in the way the cleanup already asks before it opens the main menu.

Folding the price condition into the lookup must not weaken the purchase case. Today a stone tile without a price is found by First and then fails the assertion on its price label. With the new lookup the same tile is not matched, the result is null, and the assertion in the preview helper fails with a message about the price. The outcome is the same failure, reached one step earlier, and the leaving case gains the price check, which it does not have now.

The preview helper also asserts that the town shows the ornament's style, so the leaving case proves that the preview really changed the town before it checks the way back. One ordering detail shifts: the leaving case currently reads the castle flag as 0 before it runs a frame on the preview, and afterwards it reads it once that frame has run. The preview is still open at that point, so the expectation is the same.

The cleanup is the other duplicated stretch. Both cases put the style back into the ornament system and the town, call SetCurrentTown, close the preview and the shop, and open the main menu if it is not open. That becomes one helper taking the saved style. Removing the bought ornament and closing the confirmation window stay in the purchase case, because only that case causes them. The window now closes just before the style is restored instead of just after, which should make no difference to a window already answered.

I considered building the cases on direct calls to the ornament system, setting a style and undoing it without the shop. That would be shorter, but it would skip the tile, the preview panel and its cancel button, and those are the path a player takes. The existing cases drive the real controls, and the gap lies in what they check at the end of that path, so I keep the path as it is.

In the purchase case I add one more observation between the two taps. The buy button opens a confirmation, and today nothing would notice if the ornament were granted by the first tap, because ownership is read only after ButtonYes. Asserting that HasOrnament is still false just before that click pins the purchase to the confirmation. I do not try to prove that no purchase request is sent on leaving. The calls used here wait for a request to arrive, and an absence would need another tool.

The leaving case takes a new name, since it now covers the plain town and the purchase side as well as the festival flags; anything that selects it by its old name has to follow. Every row restores the saved style in its finally block, so the rows do not depend on their order. If a row fails, its two arguments tell which flag combination went wrong, and the assertion that trips tells whether it is the style, a flag, the ownership or the shop.

@@ -19,8 +19,48 @@
         get { return GameApp.GameWorld.PlayerTown; }
     }
 
+    // Opens the shop afresh and gives the ornament's tile if it is for sale (unlocked, not owned: it shows its
+    // price), else null.
+    static ShopThemeIcon OfferedTile(OrnamentTemplate ornament)
+    {
+        GameGui gui = GameApp.GameGui;
+        if (gui.IsOpenUi(EUiPanel.Build)) gui.CloseUI(EUiPanel.Build);
+        GameObject shop = gui.OpenUI(EUiPanel.Build);
+        GameRun.Frame();
+        return shop.GetComponentsInChildren<ShopThemeIcon>(true)
+            .FirstOrDefault(i => i.gameObject.activeSelf && i.SpriteIcon.spriteName == ornament.Icon
+                && i.LabelPrice.transform.parent.gameObject.activeSelf);
+    }
+
+    // Taps the ornament's tile in the shop and gives the preview it opens, with the town showing the ornament.
+    static CastleThemeController PreviewFromShop(OrnamentTemplate ornament)
+    {
+        GameGui gui = GameApp.GameGui;
+        ShopThemeIcon tile = OfferedTile(ornament);
+        Assert.True(tile != null, "the shop offers the theme at its price");
+        GameRun.Click(tile.ButtonFace);
+        Assert.True(GameRun.RunUntil(() => gui.IsOpenUi(EUiPanel.CastleTheme), 5));
+        Assert.Equal(ornament.StyleID, Town.mStyleTheme.CastleStyle);
+        CastleThemeController preview = (CastleThemeController)gui.GetUI(EUiPanel.CastleTheme);
+        GameRun.Frame();
+        return preview;
+    }
+
+    // Puts the town's style back and leaves the preview and the shop for the main menu.
+    static void PutBackTheme(OrnamentStyle before)
+    {
+        GameGui gui = GameApp.GameGui;
+        GameApp.OrnamentSystem.InitStyle(before);
+        Town.mStyleTheme = before;
+        GameApp.GameWorld.SetCurrentTown(Town);
+        gui.CloseUI(EUiPanel.CastleTheme);
+        gui.CloseUI(EUiPanel.Build);
+        if (!gui.IsOpenUi(EUiPanel.MainMenu)) gui.OpenUI(EUiPanel.MainMenu);
+    }
+
     // The shop's stone castle tile (unlocked, not owned) previews the theme; its buy button, confirmed, sends
-    // BuyCastleTheme 176, owns the ornament, applies it (UpdateCastleTheme 177) and goes back to the town.
+    // BuyCastleTheme 176, owns the ornament, applies it (UpdateCastleTheme 177) and goes back to the town. The
+    // shop then offers it at a price no more.
     [Fact]
     public void CastleThemeIsBoughtFromItsPreviewAndApplied()
     {
@@ -31,22 +71,14 @@
         OrnamentStyle before = Town.mStyleTheme.Clone();
         try
         {
-            GameObject shop = gui.OpenUI(EUiPanel.Build);
-            GameRun.Frame();
-            ShopThemeIcon tile = shop.GetComponentsInChildren<ShopThemeIcon>(true)
-                .First(i => i.gameObject.activeSelf && i.SpriteIcon.spriteName == stone.Icon);
-            Assert.True(tile.LabelPrice.transform.parent.gameObject.activeSelf); // Unlock: shows its price
-            GameRun.Click(tile.ButtonFace);
-            Assert.True(GameRun.RunUntil(() => gui.IsOpenUi(EUiPanel.CastleTheme), 5));
-            Assert.Equal(stone.StyleID, Town.mStyleTheme.CastleStyle); // the town shows the preview
-            CastleThemeController preview = (CastleThemeController)gui.GetUI(EUiPanel.CastleTheme);
-            GameRun.Frame();
+            CastleThemeController preview = PreviewFromShop(stone);
             Assert.True(preview.ButtonBuy.gameObject.activeSelf);
 
             int m = mRun.Mark();
             GameRun.Click(preview.ButtonBuy);
             WindowTwoButtonController confirm = (WindowTwoButtonController)gui.GetUI(EUiPanel.WindowTwoButton);
             GameRun.Frame();
+            Assert.False(ornaments.HasOrnament(stone.TemplateID)); // not before it is confirmed
             GameRun.Click(confirm.ButtonYes);
             Assert.Equal(item, mRun.WaitForRequest<SprotoType.BuyCastleTheme.request>(176, m).item_id);
             var change = mRun.WaitForRequest<SprotoType.UpdateCastleTheme.request>(177, m);
@@ -56,56 +88,52 @@
             Assert.Equal(EOrnamentState.Equipped, ornaments.GetStateByOrnamentTemplate(stone));
             Assert.True(GameRun.RunUntil(() => !gui.IsOpenUi(EUiPanel.CastleTheme), 5));
             Assert.Equal(stone.StyleID, Town.mStyleTheme.CastleStyle);
+            Assert.True(OfferedTile(stone) == null, "an owned theme is not offered at a price");
         }
         finally
         {
             GameApp.ItemSystem.GetList(EItemType.Ornament).Remove(ClientItemTemplate.GetTemplate(item).CSubTypeID);
-            ornaments.InitStyle(before);
-            Town.mStyleTheme = before;
-            GameApp.GameWorld.SetCurrentTown(Town);
             gui.CloseUI(EUiPanel.WindowTwoButton);
-            gui.CloseUI(EUiPanel.CastleTheme);
-            gui.CloseUI(EUiPanel.Build);
-            if (!gui.IsOpenUi(EUiPanel.MainMenu)) gui.OpenUI(EUiPanel.MainMenu);
-        }
-    }
-
-    // A town showing the festival theme (its style's theme flags on) previews the stone castle and leaves the
-    // preview by its cancel button: the applied style, and the town, keep the theme on.
-    [Fact]
-    public void LeavingAThemePreviewKeepsTheFestivalThemeOn()
+            PutBackTheme(before);
+        }
+    }
+
+    // A town, plain or showing the festival theme on its castle, its background or both (its style's theme flags),
+    // previews the stone castle and leaves the preview by its cancel button: the town has its own castle and each
+    // flag back, the ornament is not owned and the shop still offers it.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void LeavingAThemePreviewPutsTheTownBackAndBuysNothing(int castle, int background)
     {
         GameGui gui = GameApp.GameGui;
         OrnamentSystem ornaments = GameApp.OrnamentSystem;
         OrnamentStyle before = Town.mStyleTheme.Clone();
         OrnamentStyle themed = before.Clone();
-        themed.UseThemeCastle = themed.UseThemeBackground = 1;
+        themed.UseThemeCastle = castle;
+        themed.UseThemeBackground = background;
+        OrnamentTemplate stone = OrnamentTemplate.GetTemplate(1);
+        Assert.NotEqual(stone.StyleID, before.CastleStyle); // else the way back could not be told
         try
         {
             ornaments.InitStyle(themed);
             Town.mStyleTheme = themed;
-            GameObject shop = gui.OpenUI(EUiPanel.Build);
-            GameRun.Frame();
-            ShopThemeIcon tile = shop.GetComponentsInChildren<ShopThemeIcon>(true)
-                .First(i => i.gameObject.activeSelf && i.SpriteIcon.spriteName == OrnamentTemplate.GetTemplate(1).Icon);
-            GameRun.Click(tile.ButtonFace);
-            Assert.True(GameRun.RunUntil(() => gui.IsOpenUi(EUiPanel.CastleTheme), 5));
+            CastleThemeController preview = PreviewFromShop(stone);
             Assert.Equal(0, Town.mStyleTheme.UseThemeCastle); // the preview shows the ornament
-            CastleThemeController preview = (CastleThemeController)gui.GetUI(EUiPanel.CastleTheme);
-            GameRun.Frame();
             GameRun.Click(preview.ButtonCancel);
             Assert.True(GameRun.RunUntil(() => !gui.IsOpenUi(EUiPanel.CastleTheme), 5));
-            Assert.Equal(1, Town.mStyleTheme.UseThemeCastle);
-            Assert.Equal(1, Town.mStyleTheme.UseThemeBackground);
-        }
-        finally
-        {
-            ornaments.InitStyle(before);
-            Town.mStyleTheme = before;
-            GameApp.GameWorld.SetCurrentTown(Town);
-            gui.CloseUI(EUiPanel.CastleTheme);
-            gui.CloseUI(EUiPanel.Build);
-            if (!gui.IsOpenUi(EUiPanel.MainMenu)) gui.OpenUI(EUiPanel.MainMenu);
+            Assert.Equal(before.CastleStyle, Town.mStyleTheme.CastleStyle);
+            Assert.Equal(castle, Town.mStyleTheme.UseThemeCastle);
+            Assert.Equal(background, Town.mStyleTheme.UseThemeBackground);
+            Assert.False(ornaments.HasOrnament(stone.TemplateID));
+            Assert.NotEqual(EOrnamentState.Equipped, ornaments.GetStateByOrnamentTemplate(stone));
+            Assert.True(OfferedTile(stone) != null, "the shop still offers the theme");
+        }
+        finally
+        {
+            PutBackTheme(before);
         }
     }
 
